When a message fails during normal traffic, the log says nothing about how the service reacted: whether it now requires a refresh or ignored the failure. Record that decision and its reason at Info level in both cases, so operators can explain an unexpected or absent refresh.

MessageFailed makes a real decision and leaves no trace of it. With RefreshOnFailedMessage true, it drops the MinimumRefreshDelayElapsed subscription and returns a new MustRefreshState; with it false, it returns the same instance. Neither branch writes to the log. Someone reading the log later cannot tell from this method why a refresh became required, or why a failed message led to none. The neighbouring constant SendWhenFullMessage shows that this class already keeps a logged text for a message that is not accepted, so the failure path is the odd one out.

I want one line per outcome, each with its own text that names the setting, because the setting is the whole reason for the difference. The sending service passes refreshOnFailedMessage in when it builds the state, so the value is fixed far from where its effect shows. A single shared text would force the reader to look up the configuration. I choose Info over Warning: the method carries out a configured policy, and the failure itself is probably reported where it is detected, though that still has to be checked.

MessageFailed takes no arguments, so there is no exchange reference to attach. I pass default(MessageExchangeReference), which states the type explicitly and keeps the call clear where two bare nulls might not be. The ignored case logs on every failure, so a long run of failures gives as many lines; I accept that, since each one is a separate decision. The summary comment needs a small correction, because a failure is no longer passed over silently.

Take one failed message with the setting true: today the result is a MustRefreshState and no log entry; afterwards it is the same result plus one Info entry saying a refresh is required. With the setting false, today the same instance comes back silently; afterwards the same instance comes back with one Info entry saying none is required. A test should pin the returned state, the severity and the exact text for both values, and that only one of the two texts is logged per call.

@@ -23,6 +23,16 @@
         /// SendMessage.
         /// </summary>
         public const string SendWhenFullMessage = "Current message queue was filled while still processing a refresh. Dropping the queue. A new refresh will be requested as soon as allowable.";
+
+        /// <summary>
+        /// Logged at Info level when a failed message makes a refresh required in MessageFailed.
+        /// </summary>
+        public const string FailedMessageRequiresRefreshMessage = "A message failed during normal traffic. A refresh is now required because RefreshOnFailedMessage is set.";
+
+        /// <summary>
+        /// Logged at Info level when a failed message does not lead to a refresh in MessageFailed.
+        /// </summary>
+        public const string FailedMessageIgnoredMessage = "A message failed during normal traffic. No refresh is required because RefreshOnFailedMessage is not set.";
 
         public ReadyState(MessageServiceStateBase previousState)
             : this(previousState.RefreshService, previousState.MessageService, previousState.Logger, previousState.FireRefreshRequested, previousState.RefreshOnFailedMessage)
@@ -66,8 +76,8 @@
         }
 
         /// <summary>
-        /// With RefreshOnFailedMessage false, a failed message is ignored and the service stays
-        /// ready.
+        /// With RefreshOnFailedMessage false, a failed message is only logged and the service stays
+        /// ready. The failed message is not passed in, so the log entries carry no reference.
         /// </summary>
         public override IMessageServiceState MessageFailed()
         {
@@ -75,8 +85,12 @@
             {
                 RefreshService.MinimumRefreshDelayElapsed -= RefreshServiceOnMinimumRefreshDelayElapsed;
 
+                Logger.Log(LogMessageSeverity.Info, FailedMessageRequiresRefreshMessage, null, default(MessageExchangeReference));
+
                 return new MustRefreshState(this);
             }
+
+            Logger.Log(LogMessageSeverity.Info, FailedMessageIgnoredMessage, null, default(MessageExchangeReference));
 
             return this;
         }
